The rule that keeps a GIF no wider than its grid is written out twice in this control: once when the GIF is first displayed and again when the grid is resized. The two copies can drift apart, and the resize version is buried in nested branches. The display routine also returns a status that is always zero and reads a pixel height it never uses. Please give the width rule a single home and clear out the leftovers so the sizing is easy to follow. Every GIF must get exactly the width it gets today, including when the grid has no width yet.

The same conditional stands in two places. `DisplayGif` assigns `mediaGif.Width` by comparing `width` with `BaseGrid.ActualWidth` and taking the grid's width when the GIF is wider. `BaseGrid_SizeChanged` spells out the identical comparison inside an inner branch. Nothing ties the two together, so a later adjustment, say a margin around the image, could easily land in one and miss the other. The GIF would then open at one width and jump to another on the first resize.

The surrounding code makes this harder to notice. `DisplayGif` declares `iRetVal` as 0 and returns it after the catch block without assigning anything else that could signal a failure, so the result tells a caller nothing. It also stores `bitmap.PixelHeight` in a local that plays no part in sizing, since the height follows from the uniform stretch. A reader has to check both before concluding that only the width matters.

The comparison is simply the smaller of two numbers, so I put it in a private `GetCappedWidth` that returns `Math.Min(width, BaseGrid.ActualWidth)`. The worked example that now sits in `DisplayGif` moves to that method's summary, because it explains the rule and not one use of it. When the two widths are equal, the present conditional yields `width` and the minimum yields the same number, so the boundary does not shift.

The tempting next step is to pull the 350 fallback into the shared method too, but the two places do not agree on that point. With a 1200-pixel GIF and a grid whose actual width is 0, the display path today assigns 0, while the resize handler assigns 350. Sharing the fallback would make the first display assign 350 as well, which is a change in behaviour and not a tidy-up. So the method covers only the cap, its summary says that an unmeasured grid gives 0, and the handler keeps its own fallback beside a comment giving the reason.

Worked through with values, a 1200-pixel GIF in an 800-wide grid gets 800 from the present conditional, and `Math.Min(1200, 800)` gives 800 as well. A 300-pixel GIF in the same grid keeps 300 either way. On a resize with the grid at 0, the handler gives 350 before and after, even for the 300-pixel GIF, because the fallback is never compared with the GIF's own width. That is a little odd, but I leave it alone.

In the handler I turn the outer condition into an early return: with no GIF, or with a `width` that is not above zero, it does nothing, exactly as now. One assignment then remains, choosing between the capped width and 350. The null half of that guard matters beyond the control itself, because `mediaGif` is public and a caller in the dialogue library stops the animation and sets the field to null directly. The return sits inside the existing try block, so the handler's error handling is unaffected.

`DisplayGif` becomes void. It is private, so anything that read the result would have to live in this class, and the compiler would point it out; I expect the load handler just calls it and ignores the value. Dropping the height read should be harmless, because the pixel width is read from the same bitmap on the very next line, and a bitmap that came back null would still fail there and end up in the same catch. The constructor, `mediaGif` and `ResetGif` keep their shapes, which is all the code that uses this control relies on.

A test should pin down the final width on both paths: a GIF wider than the grid, one narrower, and one exactly as wide. It should also fix the zero-width grid separately for first display and for resize, expecting 0 and 350, since that is the difference a careless merge would erase. A resize after `mediaGif` has been set to null should pass quietly. These checks need a UI thread and a grid that has been through layout, so they probably belong with whatever WPF-hosted tests the program has.

@@ -50,9 +50,8 @@
         /// <summary>
         /// Function is used to display gif
         /// </summary>
-        private int DisplayGif()
+        private void DisplayGif()
         {
-            int iRetVal = 0;
             try
             {
                 // If the file is missing, nothing is added and mediaGif stays null.
@@ -60,16 +59,13 @@
                 { 
                     // The bitmap is decoded here only to learn the image's pixel size.
                     BitmapImage bitmap  =obCommonFun.ChangeImage(strFilePath, false);
-                    int height = bitmap.PixelHeight;
                     width = bitmap.PixelWidth;
                     mediaGif = new GifImage();
                     mediaGif.Tag = strFilePath;
                     mediaGif.GifSource = strFilePath;
                     mediaGif.Stretch = Stretch.Uniform;
                     mediaGif.IsAutoStart = true; 
-                    // For example, a 1200-pixel-wide GIF in an 800-wide grid gets width 800, while
-                    // a 300-wide GIF keeps 300. Uniform stretch then scales the height to match.
-                    mediaGif.Width = (width > BaseGrid.ActualWidth) ? BaseGrid.ActualWidth : width;
+                    mediaGif.Width = GetCappedWidth();
                     BaseGrid.Children.Add(mediaGif);
                 }
             }
@@ -77,7 +73,17 @@
             {
                 Console.WriteLine(e.StackTrace);
             }
-            return iRetVal;
+        }
+
+        /// <summary>
+        /// Gives the width the GIF should have in the grid: its own pixel width, or the grid's
+        /// width when that is smaller. For example, a 1200-pixel-wide GIF in an 800-wide grid gets
+        /// 800, while a 300-wide GIF keeps 300. Uniform stretch then scales the height to match.
+        /// A grid that has no measured width yet gives 0.
+        /// </summary>
+        private double GetCappedWidth()
+        {
+            return Math.Min(width, BaseGrid.ActualWidth);
         }
 
         /// <summary>
@@ -111,17 +117,12 @@
             try
             {
                 // Skips resizing until a GIF exists and its width has been read.
-                if (mediaGif != null && width>0)
-                {
-                        if (BaseGrid.ActualWidth > 0)
-                            mediaGif.Width = (width > BaseGrid.ActualWidth) ? BaseGrid.ActualWidth : width;
-                        else
-                        {
-                            // When the grid has no measured width yet, a fixed 350 is used instead
-                            // of a zero width.
-                            mediaGif.Width = 350;
-                        }
-                }
+                if (mediaGif == null || width <= 0)
+                    return;
+
+                // A grid with no measured width yet would cap the GIF to zero, so a fixed 350 is
+                // used instead.
+                mediaGif.Width = (BaseGrid.ActualWidth > 0) ? GetCappedWidth() : 350;
             }
             catch (Exception ex)
             {
